When no label is selected, the label list still acts as if there were one. Deleting, renaming, recolouring or pinning the current label starts a model transaction for id -1. These calls should return false and start no transaction.

A list update without a selection is also treated as a deletion of the current label. It overwrites the saved last-used label with -1 and announces a selection change that never happened. Such an update should leave the saved label alone and raise only the data notification. Behaviour with a selected label, including the choice after a real deletion, must stay as it is.

The class uses -1 in `CurrentLabelId` to say that no label is selected, and that is an ordinary state: the deselect branch in `UpdateLabels` assigns this value itself. `CurrentLabel` handles it properly, because its `Find` yields null for an id that is not in the list. The methods that edit the current label, and the deletion check in `UpdateLabels`, do not make that distinction.

The first half of the problem is in the four edit methods. `DeleteCurrentLabel`, `RenameCurrentLabel`, `SetCurrentLabelColor` and `PinCurrentLabelToTop` all go straight to `ExecuteTransaction` and pass `CurrentLabelId` on to the model. With nothing selected, `RenameCurrentLabel("Work")` therefore becomes `RenameLabel(-1, "Work")` inside a transaction. What the model answers for an unknown id still has to be checked, but no answer could be useful, since there is no label to rename.

The second half is in `UpdateLabels`. It remembers the old position of the current label, swaps in the new list, and then decides that the label was deleted if `Find` returns null for `CurrentLabelId`. That test cannot tell a label that has disappeared from a label that never existed. For -1 it is always true, so every changed list counts as a deletion while nothing is selected.

A concrete case shows the damage. Suppose `CurrentLabelId` is -1, `Settings.Default.LastUsedLabel` holds 7, and the list grows from ids 4 and 7 to ids 4, 7 and 9. `FindIndex` gives -1, `Find` gives null, and `isCurrentLabelWasDeleted` becomes true. The index is below zero, so the method assigns -1 to `CurrentLabelId`, which already holds it, and then writes -1 over the saved 7. The selection has not changed at all, yet the remembered label is lost. This matters most if an update arrives before startup code has restored the saved label, which is probably possible.

The information needed to separate the two cases is already at hand. `currentLabelIndex` is computed against the old list, so a value of zero or more means that a selected label was really there before the update. I therefore require both conditions for a deletion: the old index is not negative, and the label is missing from the new list. In the example above the old index is -1, so the branch is skipped, `LastUsedLabel` stays 7 and the deletion flag stays false.

I could compare `CurrentLabelId` with -1 directly, but looking at the list is the stronger test, because it asks whether the label exists and not whether the id has one special value. `CurrentLabel` already performs that lookup, so a small private property, `HasCurrentLabel`, can rest on it. The four edit methods and the second half of the deletion check then share one definition of what it means to have a current label. I keep the property private because callers can already compare `CurrentLabel` with null.

In the edit methods the check belongs before `ExecuteTransaction`, not inside the lambda. Inside the lambda it would prevent the model call but still open a transaction with no work to do, and a transaction probably has effects of its own, such as a data notification. Returning false fits the existing bool result, whereas throwing would force a new kind of failure on callers for a state that is perfectly normal. `D.Func()` stays as the first statement, so a rejected call still passes through it like any other.

Once the branch runs only for a non-negative old index, the code that picks the next label can be simpler. The present version clamps the index and then tests both bounds, and the lower bound has to cover two situations: an empty new list and a selection that never existed. The second can no longer reach that point, so `Labels.Count > 0` is the only question left. `Math.Min` of the old index and `Labels.Count - 1` then gives the position, and `System` is already imported for it.

The choice after a real deletion must come out the same. Take ids 1 to 5 with label 5 selected at index 4, and let label 5 disappear. The present lines clamp 4 to 3 and select id 4; the new lines compute `Math.Min(4, 3)` and select id 4 as well. If label 2 at index 1 disappears instead, both versions keep index 1 and select id 3. If the only label disappears, `Labels.Count` is 0, both versions fall back to -1, and -1 is still saved, because here a selection really ended.

Listeners do notice one difference. `CardListModel` subscribes to `CurrentLabelUpdated`, and it no longer gets that event when the list changes while nothing is selected. `CurrentLabel` is null both before and after such an update, so the event carries no news. `DataUpdated`, which `ViewCardModel` subscribes to, does not depend on the deletion flag and keeps firing for every changed list.

The header comment needs attention too. It says that label edits go through `ExecuteTransaction` and return its result, which stops being the whole truth once an edit can be refused earlier, so it has to mention the false result. The comment above `isCurrentLabelWasDeleted` promises that selection listeners hear about a change only when the selected id vanished. That promise is broken today for -1, and the stricter condition makes it true, so the comment can stay as written.

Tests should pin down both halves. With no selection, each of the four edit methods returns false and the model sees no transaction. With no selection and a changed list, `LastUsedLabel` keeps its earlier value, `DataUpdated` fires and `CurrentLabelUpdated` does not. With a selection, deleting a middle label, the last label and the only label should give the results worked out above, each with the setting saved and the selection event raised.

@@ -1,7 +1,8 @@
 /*
  * Holds a single, lazily created list of labels and tracks which one is selected, saving the
  * selection to settings. Label edits are passed to the Model instance inside ExecuteTransaction,
- * and the transaction's result is returned as a bool. Those calls never touch the list directly.
+ * and the transaction's result is returned as a bool. Edits of the current label return false
+ * without a transaction when no label is selected. Those calls never change the list directly.
  * Instead, the constructor subscribes to model data updates and recent-item updates, and both
  * handlers rebuild the list through UpdateLabels. UpdateLabels raises DataUpdated and, when the
  * selected label has gone, picks a neighbouring label and raises CurrentLabelUpdated.
@@ -36,6 +37,12 @@
       get { return Labels.Find(label => label.Id == CurrentLabelId); }
     }
 
+    /// <summary>
+    /// False while no label is selected. Edits of the current label check it first, because the
+    /// model has no label to work on in that case.
+    /// </summary>
+    private bool HasCurrentLabel => CurrentLabel != null;
+
 
     private LabelListModel()
     {
@@ -61,29 +68,57 @@
       });
     }
 
+    /// <summary>
+    /// Returns false without starting a transaction when no label is selected.
+    /// </summary>
     public bool DeleteCurrentLabel()
     {
       D.Func();
+
+      if (!HasCurrentLabel)
+        return false;
+
       // The lambda reads CurrentLabelId when the transaction runs it; rename, color and pin work
       // the same way.
       return Model.Instance.ExecuteTransaction(() => Model.Instance.DeleteLabel(CurrentLabelId));
     }
 
+    /// <summary>
+    /// Returns false without starting a transaction when no label is selected.
+    /// </summary>
     public bool RenameCurrentLabel(string name)
     {
       D.Func();
+
+      if (!HasCurrentLabel)
+        return false;
+
       return Model.Instance.ExecuteTransaction(() => Model.Instance.RenameLabel(CurrentLabelId, name));
     }
 
+    /// <summary>
+    /// Returns false without starting a transaction when no label is selected.
+    /// </summary>
     public bool SetCurrentLabelColor(string color)
     {
       D.Func();
+
+      if (!HasCurrentLabel)
+        return false;
+
       return Model.Instance.ExecuteTransaction(() => Model.Instance.SetLabelColor(CurrentLabelId, color));
     }
 
+    /// <summary>
+    /// Returns false without starting a transaction when no label is selected.
+    /// </summary>
     public bool PinCurrentLabelToTop(bool isPinToTop)
     {
       D.Func();
+
+      if (!HasCurrentLabel)
+        return false;
+
       return Model.Instance.ExecuteTransaction(() => Model.Instance.PinLabelToTop(CurrentLabelId, isPinToTop));
     }
 
@@ -134,7 +169,7 @@
         return;
 
 
-      // lets remember position of current label in list
+      // lets remember position of current label in list, it is -1 if no label is selected
       var currentLabelIndex = Labels.FindIndex(label => label.Id == CurrentLabelId);
 
       // lets update list
@@ -144,29 +179,24 @@
       // about the change only when the selected id vanished.
       bool isCurrentLabelWasDeleted = false;
 
-      // if current label was deleted
-      if (Labels.Find(label => label.Id == CurrentLabelId) == null)
+      // Current label was deleted only if the old list had it and the new one does not. With no
+      // label selected the saved label and the selection listeners are left alone.
+      if (currentLabelIndex >= 0 && !HasCurrentLabel)
       {
         isCurrentLabelWasDeleted = true;
 
-
-        // lets select label in position currentLabelIndex or last available if current was last
-        if (currentLabelIndex >= Labels.Count)
+        // if selection available
+        if (Labels.Count > 0)
         {
+          // lets select label in position currentLabelIndex or last available if current was last
           // Example: the selected label sat last at index 4 of five and is gone, leaving four;
-          // index 4 is clamped to 3, the new last label.
-          currentLabelIndex = Labels.Count - 1;
-        }
-
-        // if selection available
-        if (currentLabelIndex >= 0 && currentLabelIndex < Labels.Count)
-        {
-          // An empty list leaves the index out of range and the selection falls back to -1.
-          CurrentLabelId = Labels.ElementAt(currentLabelIndex).Id;
+          // index 4 is limited to 3, the new last label.
+          var newLabelIndex = Math.Min(currentLabelIndex, Labels.Count - 1);
+          CurrentLabelId = Labels.ElementAt(newLabelIndex).Id;
         }
         else
         {
-          // otherwise deselect label
+          // otherwise the list is empty, deselect label
           CurrentLabelId = -1;
         }
 
